The prefabs built in code are configured only after their components are added, while the objects are already active. In Unity, adding a component to an active object wakes it at once. So the particle prefabs start emitting before playOnAwake is turned off. The character's scripts also wake with empty references, such as the animator, arrow tip, hand and grapnel, and before their sibling components exist. Each prefab should be fully assembled before any of its components wakes. Particles should stay silent until a script plays them, and every character script should see a finished character when it first runs.

Each builder here creates a GameObject with `new GameObject(...)`, which in Unity gives an active object. It then adds components and sets fields on the values returned by `AddComponent`. Unity does not wait for that configuration. When a component is added to an active object, its Awake and OnEnable run inside the `AddComponent` call. A ParticleSystem whose playOnAwake is still at its default also starts playing at that moment. Every field assignment after `AddComponent` therefore comes too late for whatever the component does when it wakes.

For the particle prefabs this directly contradicts the stated intent. The comment in `Register` says they are built with playOnAwake off "so they only emit when a script plays them". `Particles` adds the system and only then writes `playOnAwake = false`. Take `Particles("ParticlePortal2")` today. The ParticleSystem is added to the active "ParticlePortal2" object with playOnAwake true, wakes, and starts emitting. Setting the flag afterwards changes nothing that is already running, so the returned object is playing. The same happens to the "EziraDeath" child of the character, because that child is active under an active parent when its system is added.

The character builder has the same ordering problem at a larger scale. `CharacterAnimator` is added and woken before `m_Animator` and `m_ArrowToLookAt` are assigned. At that point `Grapnel` has not even been added, and `m_GrapnelScript` is assigned last of all. `CharacterManager` and `CharacterRayManager` are added first, so their Awake runs before any of the other character scripts are added. Any `GetComponent` on a sibling script in those Awakes probably comes back null. `Grapnel` wakes before `m_Hand`, `m_NumberOfPrefabsToInstantiate` and `m_AnchorPrefabs` are set. If it creates its four hook and link instances in Awake, which is likely given those fields, it finds no prefabs to copy. The comment saying the animator "gets a live reference" to the grapnel is true of the final state. It is not true of the state the scripts first see.

The components that are switched off right after being added show the same issue in milder form. `CharacterExoticGameplay` and `SplineWalker` both get Awake and OnEnable at `AddComponent`, and then OnDisable when `enabled = false` runs. So they briefly run enable logic the design clearly does not want.

The fix I want follows the standard Unity approach for building objects in code. Create the object inactive, add and configure everything, then call `SetActive(true)` once at the end. While an object is inactive in the hierarchy, adding components does not wake them. Activating it runs Awake and, for enabled components, OnEnable, all with the fields already set and all siblings present. A ParticleSystem woken this way reads playOnAwake as false and stays still.

I considered leaving the builders active and calling `Stop()` on each particle system after adding it. That only patches the particle symptom. It would also still wake the systems once. It does nothing for the character scripts, which have no equivalent undo for an Awake that already ran with nulls. Reordering the `AddComponent` calls so that dependencies come first does not help either. Fields are always set after the call that wakes the component, so no order makes `m_Animator` visible to `CharacterAnimator`'s Awake. Deactivation is the only way to defer the wake until everything is ready.

To keep this uniform, I will add a small private helper that returns a new, switched-off object under the given name. Each builder that adds components will start from it and switch its object on just before returning. The helper's comment states the engine rule it relies on, so the next builder added here does not reintroduce the mistake. It is private and nothing outside this class calls it. The public surface stays `Register` alone, so the single call to `ProjectAssets.Register()` from the host is unaffected.

`Particles` becomes inactive creation, the component and flag, then activation. Its comment should say why the order matters. `CollectibleGFX` gets the same treatment. Its `Animation` has no clip when it wakes today, so nothing visibly goes wrong there now. Still, the clip registration belongs before the wake under the same rule, and the whole file should follow one convention for configured prefabs. `AnchorOrientationArrow` and the two grapnel anchor objects carry no components, so they stay as they are.

In `Character`, the object initializer `{ tag = "character" }` cannot be used with the helper. The tag moves to its own assignment right after creation, with the same value. The children made by `Child` are themselves active, but they are inactive in the hierarchy under the switched-off character. That covers "EziraDeath" without a separate deactivation, and I will note this beside it. The final `c.SetActive(true)` goes after `anim.m_GrapnelScript = grapnel`, just before `return c`. The returned object is still active, as callers get it today. The grapnel comment stays true, and a new comment explains that activation is the point where the scripts wake.

Some edge cases. `SplineWalker` and `CharacterExoticGameplay` are disabled before activation, so on activation their Awake runs but OnEnable does not. They no longer go through the enable and disable cycle, which matches what the `enabled = false` lines intend. I will note this at the exotic gameplay line. Unity does not guarantee the Awake order across components on one object. That order was never something to rely on, and with every field set beforehand it matters less than it does now. The rigidbody's `isKinematic` and the capsule's sizes are set on an inactive object, which Unity allows. The physics body simply joins the scene on activation already kinematic, so it is never briefly dynamic.

With the new lines, `Particles("ParticlePortal2")` creates an inactive object, adds the system, sets playOnAwake to false, and switches it on. The system wakes, sees false, and the returned object is not playing. For the character, `CharacterAnimator`'s first Awake sees `m_Animator` as the Animator on "Ezira" and `m_ArrowToLookAt` as the tip at local position `Vector3.right` under "ReorientateGUI". It also sees `m_GrapnelScript` as the attached `Grapnel`. That `Grapnel` wakes with `m_Hand` on "Hand", a count of 4, and the "GrapnelHook" and "GrapnelLink" prefabs.

A test should load "Particles_poussieres" and "ParticlePortal2" and assert that neither system is playing and both objects are active. It should load "Character" and assert the object is active and tagged "character". It should assert that `SplineWalker` and `CharacterExoticGameplay` are disabled, and that the animator and grapnel references are set. It would be worth having a check that the grapnel's own instances exist after load, since they depend on its Awake seeing the prefabs. That depends on what `Grapnel` does on waking, which still has to be checked.

@@ -4,7 +4,8 @@
  * and character prefabs are assembled in code. Each texture and material is named after the last
  * segment of its path. Character builds the player: a kinematic body and capsule, the named
  * children its scripts find, and its behaviour components, with the references between the
- * animator, the arrow tip, the hand and the grapnel set by hand.
+ * animator, the arrow tip, the hand and the grapnel set by hand. Prefabs with components are
+ * assembled switched off and switched on last, so their components wake with every field set.
  */
 using UnityEngine;
 
@@ -41,16 +42,17 @@
                                       "Materials/Skybox/mat_skyboxJungle", "Materials/Skybox/mat_skybox" })
             Resources.Register(m, () => new Material((Shader)null) { name = m.Substring(m.LastIndexOf('/') + 1) });
 
-        // Particle prefabs are built with playOnAwake off, so they only emit when a script plays
-        // them.
+        // Particle prefabs are built switched off with playOnAwake off, then switched on, so they
+        // only emit when a script plays them.
         Resources.Register("Particles_poussieres", () => Particles("Particles_poussieres"));
         Resources.Register("ParticlePortal2", () => Particles("ParticlePortal2"));
         Resources.Register("AnchorOrientationArrow", () => new GameObject("AnchorOrientationArrow"));
         Resources.Register("CollectibleGFX", () => {
-            GameObject gfx = new GameObject("CollectibleGFX");
+            GameObject gfx = Inactive("CollectibleGFX");
             // The collectible's graphics carry a half-second clip registered under the name
-            // "break".
+            // "break"; the clip is in place before the Animation wakes.
             gfx.AddComponent<Animation>().AddClip(new AnimationClip("break", 0.5f), "break");
+            gfx.SetActive(true);
             return gfx;
         });
         Resources.Register("Character", Character);
@@ -61,12 +63,24 @@
     }
 
     /// <summary>
-    /// Shared by both particle prefabs: an empty object with a ParticleSystem that waits to be
-    /// played.
+    /// A new object that starts switched off. Unity wakes a component (Awake, OnEnable, and a
+    /// particle system's play on awake) the moment it is added to an active object, before any
+    /// field set after AddComponent; on an inactive object the wake waits until SetActive(true).
+    /// </summary>
+    static GameObject Inactive(string name) {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Shared by both particle prefabs: an object with a ParticleSystem that waits to be played.
+    /// The system is added while the object is off, so it wakes with playOnAwake already false.
     /// </summary>
     static GameObject Particles(string name) {
-        GameObject go = new GameObject(name);
+        GameObject go = Inactive(name);
         go.AddComponent<ParticleSystem>().playOnAwake = false;
+        go.SetActive(true);
         return go;
     }
 
@@ -81,8 +95,11 @@
 
     /// <summary>The player's character: its scripts, body, collider and the children they find.</summary>
     static GameObject Character() {
+        // The character stays switched off while it is assembled: its children, its components,
+        // the references between them and their settings are all in place before any of them wakes.
+        GameObject c = Inactive("Character");
+        c.tag = "character";
         // The kinematic body keeps physics from moving the character; its scripts place it.
-        GameObject c = new GameObject("Character") { tag = "character" };
         Rigidbody body = c.AddComponent<Rigidbody>();
         body.isKinematic = true;
         CapsuleCollider capsule = c.AddComponent<CapsuleCollider>();
@@ -96,6 +113,8 @@
         ezira.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         Animator animator = ezira.AddComponent<Animator>();
         ezira.AddComponent<SkinnedMeshRenderer>();
+        // The death particles sit under the switched-off character, so they too wake with
+        // playOnAwake false and wait for a script to play them.
         Child(c, "EziraDeath").AddComponent<ParticleSystem>().playOnAwake = false;
         GameObject rune = Child(c, "ReorientateGUI");
         Child(rune, "rune_orientation_puissance");
@@ -122,6 +141,8 @@
         CharacterHumanCanon canon = c.AddComponent<CharacterHumanCanon>();
         canon.power = 15f;
         canon.speedOfRotation = 1f; // degrees a frame
+        // Disabled before the character is switched on, this component and the walker below wake
+        // without running OnEnable until a script enables them.
         c.AddComponent<CharacterExoticGameplay>().enabled = false;
         c.AddComponent<CharacterTyro>().splineWalkSpeed = 6f;
         SplineWalker walker = c.AddComponent<SplineWalker>();
@@ -133,6 +154,9 @@
         grapnel.m_AnchorPrefabs = new[] { new GameObject("GrapnelHook"), new GameObject("GrapnelLink") };
         // The grapnel is built before this line, so the animator gets a live reference to it.
         anim.m_GrapnelScript = grapnel;
+        // Everything is set: switching the character on wakes its scripts with their fields
+        // filled and every sibling component already attached.
+        c.SetActive(true);
         return c;
     }
 }
